Label text goes through CheckTag so that world names become inline sprite markup. Today every non-empty string is searched from start to end once for each registered world, even when it mentions none of them, which is the usual case for ordinary text. The cost grows with text length times the size of the icon table, on a path that runs whenever a label is filled. Make text without world names cheap to check, whatever the table size. The returned text must stay exactly as it is now, including the order in which names are replaced.

CheckTag is the hot path here. The extended label code passes its text through it, so it probably runs for every chat line and many other strings. The icon table, by contrast, is turned into tags in InitTag, which has far less reason to run often. Moving a little work from the check to the registration is therefore a good trade.

The present loop walks all of TagDic and calls text.Replace for each entry. Nothing decides beforehand whether an entry can occur at all, so each call has to look through the whole string to find out. With 40 worlds and a 60-character message that names none of them, that is 40 searches of 60 characters, and the result is the same text that came in.

The obvious shortcut is a single left-to-right pass that writes markup as it finds names. I reject it because it changes results. The present loop is sequential: each replacement works on the output of the previous one, so a later name is also matched inside markup that an earlier one has just written. The summary on CheckTag states this outright. Whether anyone wants that effect is a separate question, and a performance change is the wrong place to settle it.

What I can use is a simple equivalence. Calling Replace for a name that does not occur leaves the text alone, so the loop really does this: find the lowest-positioned world that occurs in the current text, replace it, then carry on with the worlds after it. If I can find that next world in one pass over the text, I need one pass plus one more for each world actually replaced, and the Replace calls for absent names disappear.

To find it in one pass I group the worlds by their first character. An array of 128 buckets, indexed by the low bits of the character, holds the newest position in each group, and tagNext links each position to the older one in the same bucket. For each character of the text, FindNextWorld looks only at the chain for that bucket. Most characters probably land on an empty bucket and cost a single array read. Characters that differ only in higher bits can share a bucket, which is harmless, because a candidate counts only after an ordinal comparison of the whole name.

I considered a Dictionary keyed by char instead of the array. It would read a little more naturally, but it hashes every character of every label, and generic collections with small value-type keys are a known nuisance on Unity targets compiled ahead of time. A plain int array avoids both concerns. Remembering the results for recent strings is another option, but chat text is mostly new each time, and it would leave the first check of each string as slow as it is now.

Order needs care. The present loop follows the enumeration order of TagDic, which is the order of insertion as long as entries are only ever added, and that is all InitTag does. tagWorlds records the same order explicitly, so position takes over from enumeration. Because each new world goes to the head of its chain, positions fall along a chain, and the walk can stop as soon as it drops below the position it starts from. The end marker of -1 is below any valid start, so the same test ends the chain.

As an example, take "Forest" registered first with the markup "<Sp:20:20:atlasA:tree:><->", and "tree" registered second with a made-up markup "<x>". For "Go to Forest", the present loop first produces "Go to <Sp:20:20:atlasA:tree:><->", then finds "tree" inside it and returns "Go to <Sp:20:20:atlasA:<x>:><->". Under the new code the first search returns position 0 and the same replacement happens. The second search starts at position 1, runs over the rewritten text and finds "tree" there, so the final string is identical. The third search starts at 2, equal to the count, and returns at once.

With the two registered the other way round, the present loop tries "tree" on "Go to Forest", finds nothing, then replaces "Forest" and returns "Go to <Sp:20:20:atlasA:tree:><->" with the sprite name intact. The new search sees the letter t at index 3, compares "tree" there and fails, then matches "Forest" at index 6 as position 1. After that replacement it only considers positions from 2 upwards, so "tree" is not revisited. For a plain "hello", the present code makes two Replace calls, while the new code makes one pass over five characters, meets only empty buckets and makes no Replace call at all.

Overlapping names work out the same way. If both "Forest" and "Forest Gate" are registered, whichever was added first is replaced first wherever it occurs, as happens now. The search must therefore not stop at the first match in the text; it keeps the lowest position seen and goes on, unless that position already equals the starting one and cannot be beaten. Matching has to agree with string.Replace, which compares ordinally, hence string.CompareOrdinal and not a culture-aware comparison.

An empty world name is an odd corner. It has no first character to file it under, and today the loop hands it to string.Replace, which rejects an empty search string with an ArgumentException. Silently skipping it would hide bad data that currently surfaces, so I keep its position separately and treat it as matching any text. When its turn comes it reaches Replace just as it does now, after any earlier worlds have been handled. Null or empty text still comes straight back before any of this.

The lookup structures must never drift from TagDic, so registering a world becomes a single step, AddTag, which fills all of them together. InitTag keeps its duplicate check in front of that call, so the first icon for a world still wins and running InitTag again adds nothing twice. I keep the markup only in TagDic and fetch it by name after a match, since that lookup happens only for worlds that really occur. The extra memory is the bucket array, one int per world and one string reference per world.

The weak spot is a text that names nearly every world: each replacement is followed by another pass, so the total is about the same order of work as today, with the bucket walk on top. Many worlds sharing a first character also lengthen one chain, though a mismatch usually shows within a character or two. Neither looks like normal label text, and I would not complicate the search for them.

Tests should compare the new result with a plain sequential Replace over the same worlds. The cases worth pinning down are text with no name, a name at the very start and at the very end, a name cut off by the end of the text, repeated names, one name that is a prefix of another in both registration orders, a later name appearing in earlier markup, and two first characters that share a bucket. An empty world name should still raise the exception, null and empty text should come back untouched, and a second InitTag call should leave the results as they were.

@@ -4,7 +4,9 @@
  * and deactivates them and the root. It then tells WidgetTemplateMgr the templates are ready and
  * fills TagDic from the loaded icon table. Each CreateNew...Widget method clones one template
  * under the parent named in its parameter object, activates the copy and hands it that parameter.
- * CheckTag rewrites text from TagDic, so it has effect only after InitTag has run.
+ * CheckTag rewrites text from TagDic, so it has effect only after InitTag has run. It is called for
+ * label text, so it finds the worlds that occur through an index on their first character and
+ * leaves all others alone.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,17 @@
 
 public class GUIWidgetTemplateMain : GUIBase
 {
+   /// <summary>
+   /// Number of first-character buckets; it must be a power of two, because the bucket is taken
+   /// from the low bits of the character.
+   /// </summary>
+   private const int TagBucketCount = 128;
+
+   /// <summary>
+   /// Marks an empty bucket, the end of a bucket chain, or the absence of an empty world name.
+   /// </summary>
+   private const int NoTagPosition = -1;
+
    private UITextureWidget cboTexTemplate;
 
    private UIAnimTextureWidget cboAnimTexTemplate;
@@ -31,6 +44,27 @@
    /// a world wins.
    /// </summary>
    private Dictionary<string, string> TagDic = new Dictionary<string, string>();
+
+   /// <summary>
+   /// The keys of TagDic in the order they were added, which is the order CheckTag replaces them.
+   /// </summary>
+   private List<string> tagWorlds = new List<string>();
+
+   /// <summary>
+   /// For each position in tagWorlds, the next older position in the same bucket, or
+   /// NoTagPosition. Positions therefore fall along a chain.
+   /// </summary>
+   private List<int> tagNext = new List<int>();
+
+   /// <summary>
+   /// For each bucket, the newest position whose world starts with a character of that bucket.
+   /// </summary>
+   private int[] tagBuckets = CreateTagBuckets();
+
+   /// <summary>
+   /// Position of an empty world name, which has no first character and so fits no bucket.
+   /// </summary>
+   private int emptyWorldPosition = NoTagPosition;
 
    public override void OnInitMainUI()
    {
@@ -108,7 +142,7 @@
                string tagStr = this.GetTagStr(icon);
                if (!this.TagDic.ContainsKey(world))
                {
-                  this.TagDic.Add(world, tagStr);
+                  this.AddTag(world, tagStr);
                }
             }
          }
@@ -116,24 +150,85 @@
    }
 
    /// <summary>
-   /// Replaces every occurrence of each world name with its markup, one key at a time in dictionary
-   /// order, so a later key is also matched inside markup written by an earlier one. Null or empty
+   /// Registers a world that is not in TagDic yet and files it under its first character, so that
+   /// TagDic and the lookup used by CheckTag always hold the same worlds.
+   /// </summary>
+   private void AddTag(string world, string tagStr)
+   {
+      int position = this.tagWorlds.Count;
+      this.TagDic.Add(world, tagStr);
+      this.tagWorlds.Add(world);
+      if (world.Length == 0)
+      {
+         this.emptyWorldPosition = position;
+         this.tagNext.Add(NoTagPosition);
+      }
+      else
+      {
+         int bucket = world[0] & (TagBucketCount - 1);
+         this.tagNext.Add(this.tagBuckets[bucket]);
+         this.tagBuckets[bucket] = position;
+      }
+   }
+
+   /// <summary>
+   /// Replaces every occurrence of each world name with its markup, one key at a time in the order
+   /// they were added, so a later key is also matched inside markup written by an earlier one. Only
+   /// keys that occur cost a replacement; text without any is scanned once. Null or empty
    /// text comes back as is. Example: with "Forest" mapped to
    /// "&lt;Sp:20:20:atlasA:tree:&gt;&lt;-&gt;", "Go to Forest" becomes "Go to
    /// &lt;Sp:20:20:atlasA:tree:&gt;&lt;-&gt;".
    /// </summary>
    public string CheckTag(string text)
    {
-      if (this.TagDic != null && !string.IsNullOrEmpty(text))
-      {
-         foreach (KeyValuePair<string, string> entry in this.TagDic)
-         {
-            string oldValue = (entry.Key != null) ? entry.Key : string.Empty;
-            string newValue = (entry.Value != null) ? entry.Value : string.Empty;
-            text = text.Replace(oldValue, newValue);
+      if (!string.IsNullOrEmpty(text))
+      {
+         int count = this.tagWorlds.Count;
+         int position = this.FindNextWorld(text, 0);
+         while (position < count)
+         {
+            string world = this.tagWorlds[position];
+            text = text.Replace(world, this.TagDic[world]);
+            // The new markup may contain a later world, so the rewritten text is searched again,
+            // but only for worlds after this one.
+            position = this.FindNextWorld(text, position + 1);
          }
       }
       return text;
+   }
+
+   /// <summary>
+   /// Returns the lowest position in tagWorlds, not below from, whose world occurs in text, or
+   /// tagWorlds.Count when there is none. Names are compared ordinally, as string.Replace does.
+   /// </summary>
+   private int FindNextWorld(string text, int from)
+   {
+      int best = this.tagWorlds.Count;
+      if (this.emptyWorldPosition >= from)
+      {
+         // An empty name counts as found in any text, so string.Replace still gets to reject it.
+         best = this.emptyWorldPosition;
+      }
+      // Once best equals from, no lower position can follow and the scan ends early.
+      for (int i = 0; i < text.Length && best > from; i++)
+      {
+         int position = this.tagBuckets[text[i] & (TagBucketCount - 1)];
+         // Positions fall along the chain, so the first one below from ends it; NoTagPosition is
+         // below every valid from.
+         while (position >= from)
+         {
+            if (position < best)
+            {
+               string world = this.tagWorlds[position];
+               if (world.Length <= text.Length - i && string.CompareOrdinal(text, i, world, 0, world.Length) == 0)
+               {
+                  best = position;
+               }
+            }
+            position = this.tagNext[position];
+         }
+      }
+      return best;
    }
 
    /// <summary>
@@ -157,6 +252,19 @@
    }
 
    /// <summary>
+   /// Creates the bucket array with every bucket empty.
+   /// </summary>
+   private static int[] CreateTagBuckets()
+   {
+      int[] buckets = new int[TagBucketCount];
+      for (int i = 0; i < buckets.Length; i++)
+      {
+         buckets[i] = NoTagPosition;
+      }
+      return buckets;
+   }
+
+   /// <summary>
    /// Clones the Tex template under param.objParent and returns the new component, or null when the
    /// template was not found, param is null or cloning fails.
    /// </summary>
